When a step in the SQLite helpers fails partway, it leaves its half-finished work behind. A connection that cannot be opened is never disposed. A failed Transaction_Begin returns false but leaves the caller's command attached to the new connection, and can leave a started transaction running. Transaction_Close skips the command if disposing the transaction throws. Failed steps should clean up after themselves: after a false result the command is back on its earlier connection and no new transaction is open or handed out. Return values and the exceptions callers see today must stay as they are.

The helpers report failure sensibly, but they do not tidy up after it. Open creates a connection, calls Open on it and returns it. If that call throws, the exception goes to the caller while the connection object stays behind in a local variable. The caller never receives a reference, so nobody can dispose it, and whatever it still holds waits for the garbage collector.

Transaction_Begin has the more awkward version of the problem. It sets command.Connection first and then calls connection.BeginTransaction. If the second call throws, the catch returns false, but the command is already attached to the connection. The existing comment even records this. A false result ought to mean that nothing has begun, yet the caller's command has been changed into something that can still execute, only without the transaction it was meant to have.

There is a second gap in the same method. The started transaction is written to the ref parameter before command.Transaction is assigned. If that assignment throws, the caller gets false together with a live transaction. This is unlikely, since the command has just been attached to the same connection, but the cost would be a transaction that keeps its lock while the caller believes there is none.

Transaction_Close disposes the transaction and then the command, one after the other. If the first call throws, the second never runs. The simplest way to reach this is a null transaction, for instance when a first begin has failed and the caller closes anyway: the null reference exception escapes and the command is left undisposed.

For Transaction_Begin I consider starting the transaction first and touching the command only afterwards, because then a failed begin would leave the command alone without any restoring. I decide against it. As far as I know the provider refuses to change a command's connection while a reader is active on it, and today that refusal comes before any transaction starts. With the order swapped, a transaction would begin and have to be rolled back at once, and if an outer transaction is already running on that connection, the rollback could probably take it down too. Keeping the order and undoing the attachment is the safer route.

So I remember the command's connection before changing it, and set a flag once the change has succeeded. The new transaction lives in a local variable until command.Transaction has accepted it, and only then goes into the ref parameter. In the catch, a started transaction is disposed first, which rolls it back, and then the command gets its earlier connection back if it was really changed. The flag matters because a null command, or a refused connection change, leaves nothing to restore.

I do not save or restore command.Transaction. Its assignment is the last thing that can fail, so on a failure path it still has the value it came in with. Writing the old value back could even do harm: a transaction that has already been committed no longer belongs to a connection, and the provider probably rejects it. CommandType does stay at Text after a failure. These helpers only run text commands, so I see no reason to carry a second saved value for it.

Cleanup must not create new failures of its own. Transaction_Begin promises a bool and catches everything, so an exception thrown inside its catch would break that promise. In Open, an exception from disposing would replace the one that explains why the database could not be opened. Two small private helpers deal with this: Discard disposes a leftover object and swallows a second failure, and Rebind does the same for putting the connection back. Open then uses a plain throw, so the caller sees the same exception as before.

Transaction_Close is different, because its exceptions do reach the caller today and should go on doing so. A try with a finally is enough there. The transaction is still disposed before the command, a failure still propagates, and the command is disposed in either case. A transaction that was never committed is still rolled back by its disposal, as the comment above those lines says.

Take a command already attached to an open connection A, and call Transaction_Begin with a connection B that has been closed. BeginTransaction throws on B. Under the present lines the result is false, transaction keeps its old value and command.Connection is B. Under the new lines the result is still false and transaction is still untouched, but command.Connection is A again. With a newly made command, the earlier connection is null, so it goes back to null. For Transaction_Close with a null transaction and a real command, both versions throw the null reference exception, but only the new one has disposed the command by then.

One effect deserves attention. Code that ignores a false result and executes the command anyway gets its statements run outside a transaction today; with a newly made command it would now fail for lack of a connection. I think that is the right outcome, because silently losing the transaction is worse. DB_Syncron tests the result of Transaction_Begin directly and DB_Main passes it on to its own callers, so those callers still have to be checked for places that disregard it. Callers of Open are not affected, since they receive either an open connection or the same exception.

A test should pin down the failed begin first, since a closed connection triggers it without needing a lock: false is returned, the ref transaction is unchanged, and the command's connection is the one it had before, both for null and for another connection. A second test should call Transaction_Close with a null transaction and check that the exception arrives and the command has been disposed. A third should open a path in a folder that does not exist and check that the exception still comes through. The ordinary sequence of begin, commit and close needs a test as well, so that the local variable is shown to reach the caller on success. The header comment should also state the new guarantee, since it already describes how the steps follow one another.

@@ -3,7 +3,9 @@
  * and manages an empty marker file beside the entry executable. The bool-returning helpers catch
  * every exception and return false. Transactions run in order: Transaction_Begin binds a
  * caller-made command to the connection and a new transaction, Transaction commits it, and
- * Transaction_Close disposes both while the connection stays open until Close.
+ * Transaction_Close disposes both while the connection stays open until Close. A step that fails
+ * midway cleans up after itself: Open disposes the connection it could not open, and
+ * Transaction_Begin returns the command to its earlier connection and leaves no new transaction.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -12,6 +14,29 @@
 {
     public class SQL_Main
     {
+        // Disposes what a failed step leaves behind. The first failure is the one worth reporting,
+        // so a second one raised during the cleanup is dropped.
+        private static void Discard(System.IDisposable leftover)
+        {
+            try
+            {
+                leftover.Dispose();
+            }
+            catch
+            {
+            }
+        }
+        // Puts a command back on the connection it had before a failed step, under the same rule.
+        private static void Rebind(SQLiteCommand command, SQLiteConnection previousConnection)
+        {
+            try
+            {
+                command.Connection = previousConnection;
+            }
+            catch
+            {
+            }
+        }
         public static bool CreateFile(string path)
         {
             try
@@ -69,7 +94,16 @@
                 ParseViaFramework = true
             };
             // Unlike most helpers, a failed open throws; the caller owns the returned connection.
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can dispose it.
+                Discard(connection);
+                throw;
+            }
             return connection;
         }
         public static bool Close(SQLiteConnection connection)
@@ -86,18 +120,34 @@
         }
         public static bool Transaction_Begin(SQLiteConnection connection, ref SQLiteCommand command, ref SQLiteTransaction transaction)
         {
+            SQLiteConnection previousConnection = null;
+            SQLiteTransaction started = null;
+            bool bound = false;
             try
             {
+                previousConnection = command.Connection;
                 command.CommandType = CommandType.Text;
                 command.Connection = connection;
-                // If this throws, the command stays bound to the connection and transaction keeps
-                // its prior value.
-                transaction = connection.BeginTransaction();
-                command.Transaction = transaction;
+                bound = true;
+                // The caller's transaction is only replaced once the command has accepted the new
+                // one, so it keeps its prior value if any step throws.
+                started = connection.BeginTransaction();
+                command.Transaction = started;
+                transaction = started;
                 return true;
             }
             catch
             {
+                // command.Transaction is the last step that can fail, so it still has its prior
+                // value here and only the new transaction and the connection need undoing.
+                if (started != null)
+                {
+                    Discard(started);
+                }
+                if (bound)
+                {
+                    Rebind(command, previousConnection);
+                }
                 return false;
             }
         }
@@ -109,8 +159,15 @@
         public static void Transaction_Close(SQLiteCommand command, SQLiteTransaction transaction)
         {
             // Disposing a transaction that was never committed rolls its changes back.
-            transaction.Dispose();
-            command.Dispose();
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
+            {
+                // The command is released even when disposing the transaction throws.
+                command.Dispose();
+            }
         }
     }
 }
